Multi parts holding several sub-parts with the same CurrentPartId are compared wrongly: an unchanged one can come out as changed, and a real change can go unnoticed. Each second-snapshot sub-part should pair with at most one first-snapshot sub-part, so results and carried-over ids are reliable.

For each sub-part of the first multi part, the present code takes the first entry of subParts2 with the same CurrentPartId and only afterwards checks whether the Layer2 part ids agree. When two sub-parts share a CurrentPartId, the search always lands on the same entry. If the part id of that entry is wrong, the loop gives up although the right partner may stand further along. If it is right, nothing stops a later sub-part from claiming the same entry again and overwriting its id.

Take sub-parts written as CurrentPartId and part id, with (1, x) and (1, y) on both sides. Today (1, x) pairs, then (1, y) finds (1, x) again, the ids differ and totalMatch becomes false, although nothing has changed; the second (1, y) also never takes over its counterpart's id. With (1, x) twice against (1, x) and (2, y), both first-side entries settle on the one (1, x), so (2, y) goes unnoticed by the pairing. Once both keys are part of the search and a claimed entry leaves the pool, the first case pairs fully, and in the second the repeated (1, x) finds no partner and clears totalMatch.

I keep the pool as a separate list instead of removing entries from subParts2, since that list probably still serves later to find sub-parts without an id. Using an empty Id as the mark of a free entry is tempting, but it would skip a sub-part that already carries an id, which today is paired and overwritten. I remove by index so that the result does not depend on how PartInfo defines equality.

Where every CurrentPartId is unique, the pairing stays as it is. Entries that agree on both keys pair in list order. Tests should pin down both examples, including the ids carried over, plus (1, x) against (1, y), which must still count as a difference. The public Compare keeps its signature, so CompiledDataComparator needs no change.

@@ -175,6 +175,9 @@
             bool totalMatch = true;
             List<PartInfo> subParts1 = multiPartInfo1.GetSubParts().ToList();
             List<PartInfo> subParts2 = multiPartInfo2.GetSubParts().ToList();
+            // Set-2 sub-parts that no set-1 sub-part has claimed yet; subParts2 itself stays
+            // complete.
+            List<PartInfo> freeSubParts2 = new List<PartInfo>(subParts2);
             if (!multiPartInfo1.FullDesignatorInfo.IsEquivalentTo(multiPartInfo2.FullDesignatorInfo)
              || !multiPartInfo1.Footprint.Equals(multiPartInfo2.Footprint, StringComparison.OrdinalIgnoreCase)
              || !Compare(multiPartInfo1.GetParameters().Values.ToList(), multiPartInfo2.GetParameters().Values.ToList()))
@@ -185,12 +188,12 @@
 
             foreach (PartInfo subPart in subParts1)
             {
-                int multiPartInfo1SubPartId = subPart.Part.CurrentPartId;
-                // Sub-parts pair by CurrentPartId, so sub-part 2 of one side meets sub-part 2 of
-                // the other, and they must also refer to the same Layer2 part Id; Find takes the
-                // first hit.
-                PartInfo? subPartInfo2 = subParts2.Find(subPart => subPart.Part.CurrentPartId == multiPartInfo1SubPartId);
-                if (subPartInfo2 == null || !subPart.Part.Id.Equals(subPartInfo2.Part.Id))
+                // Sub-parts pair by CurrentPartId and Layer2 part Id together, because several
+                // sub-parts of one multi part can share a CurrentPartId. The first free hit is
+                // taken and leaves the free list, so no set-2 sub-part is paired twice.
+                int freeIndex = freeSubParts2.FindIndex(candidate => candidate.Part.CurrentPartId == subPart.Part.CurrentPartId
+                    && subPart.Part.Id.Equals(candidate.Part.Id));
+                if (freeIndex < 0)
                 {
                     // A set-1 sub-part with no partner only marks the whole multi part as changed;
                     // no sub-part id is reported on its own.
@@ -198,6 +201,8 @@
                     continue;
                 }
 
+                PartInfo subPartInfo2 = freeSubParts2[freeIndex];
+                freeSubParts2.RemoveAt(freeIndex);
                 subPartInfo2.Id = subPart.Id;
                 // Two alternates get the variant-aware compare; any other mix, including one
                 // alternate and one plain sub-part, is compared as plain parts.
